The traceability codec is harder to follow than its job warrants. Reading contract bytes and producing them share one method name although they go in opposite directions, so each call has to be decoded from its arguments. The rule for cutting a text out of its fixed-width slot is spelled out per field, as is the rule for placing it there, and the test for whether additional information takes part is repeated on both sides. Each direction should be recognisable by name, and each rule stated once. The contract bytes, parsed values, write order and public members must stay exactly as they are.

The codec has four public entry points, two for hex text and two for raw bytes, and all of them end in a private method called GenerateData. One overload takes a byte array and a model and fills the model; the other takes only the model and returns a byte array. The name fits the second one loosely and the first one hardly at all, because reading a contract generates nothing. In ReadText, WriteText, ReadBinary and WriteBinary I have to look at the argument list to know which direction I am in.

The second awkwardness is inside those two methods. On the read side, LuminaireDesignation and ServiceTag are each filled by the same long chain: Skip to the offset, Take the length, ToArray, decode as ASCII, Trim the NUL characters. Only the two Resource constants differ. On the write side, the designation, the service tag and the additional information each repeat the same WriteBytesAt call around Encoding.ASCII.GetBytes, with the same final false. The comment explaining the NUL trimming sits above the designation line, although it applies equally to the service tag.

The third is the condition on AdditionalInfo.Max. Both directions convert it to an integer and compare it with zero, and a comment on the write side says that it mirrors the read side. That symmetry matters: if one side were relaxed and the other not, a block could be written that is never read back, or read when it was never written. Today only the comment holds the two together. I want the condition to live in one predicate, HasAdditionalInfo, that both sides ask.

So I give the two directions their own names, DecodeContract and EncodeContract, and move the slot rules into ReadAsciiSlot and WriteAsciiSlot. The trimming comment moves to ReadAsciiSlot, where it covers every field that goes through it. ReadText and WriteText also lose their temporary variables, since each is now just a hex conversion combined with one clearly named call.

An obvious alternative is to let ReadText call ReadBinary and WriteText call WriteBinary, and to move the private bodies into the binary methods. That would remove a layer, but those methods are overrides, so the text path would start going through virtual dispatch, and a derived class that overrides only the binary path would change the text path too. Probably no such class exists, but a tidy-up should not depend on that. Keeping private methods behind all four entry points avoids the question. CodecFactory only constructs the class with its parameterless constructor, which is untouched.

I am leaving the additional information read as it is, through DecodeAsciiField. It takes everything from its offset to the end of the input, with no length, so it is not the same operation as a fixed slot. Whether DecodeAsciiField trims in the same way is something I would have to check elsewhere, and pushing the field through ReadAsciiSlot could alter its value. The write side has no such difference, so all three texts can share WriteAsciiSlot there.

Order has to survive. On write, the existing comment warns that the base fields go in after the designation and that the later write wins if ranges overlap, so the designation, WriteFields, the service tag and the additional information keep that sequence. On read, HasAdditionalInfo is asked at the same point as the old condition, after ReadFields has run, in case ReadFields touches the maximum. WriteAsciiSlot takes the buffer by ref because WriteBytesAt does, so a replaced array would still reach the caller. I keep it an instance method, as the method that calls WriteBytesAt today is one.

Take a designation slot holding the bytes of LUM01 followed by NUL padding. The present line decodes the whole slot and trims it to LUM01, length five; ReadAsciiSlot receives the same offset and length and returns the same five characters. If the input ends before the slot begins, Skip and Take yield nothing and both forms give an empty string. Trim also removes leading NULs and leaves embedded ones alone, and I keep that call unchanged.

For the condition, take an AdditionalInfo.Max of 0. The present comparison is false on both sides, so the field keeps its current value on read and its bytes are not written on write. HasAdditionalInfo returns false for 0 and gives the same result. With a Max of 1 both the old and the new form are true. A character outside ASCII, such as é, still becomes a question mark when written, because the encoding is the same.

The tests worth having pin behaviour and not the helper names: a short designation and service tag that survive a write and a read with their lengths intact, a model with a maximum of zero whose additional information is neither written nor overwritten, and the same model with a positive maximum. Comparing WriteText with the hex form of WriteBinary, and ReadText with ReadBinary, would confirm that the text and binary paths still agree.

@@ -16,8 +16,7 @@
     /// <param name="model">Current view model containing the struct limit and other object status data</param>
     public override void ReadText(string input, OemTraceabilityViewModelData model)
     {
-        var output = Conversion.ParseHexStringToByteArray(input);
-        GenerateData(output, model);
+        DecodeContract(Conversion.ParseHexStringToByteArray(input), model);
     }
 
     /// <summary>
@@ -27,8 +26,7 @@
     /// <returns>Value in contract representation of the specific data item in the set</returns>
     public override string WriteText(OemTraceabilityViewModelData model)
     {
-        string result = Conversion.ParseByteArrayToHexString(GenerateData(model));
-        return result;
+        return Conversion.ParseByteArrayToHexString(EncodeContract(model));
     }
 
     /// <summary>
@@ -38,7 +36,7 @@
     /// <param name="model">Current view model containing the struct limit and other object status data</param>
     public override void ReadBinary(byte[] input, OemTraceabilityViewModelData model)
     {
-        GenerateData(input, model);
+        DecodeContract(input, model);
     }
 
     /// <summary>
@@ -48,21 +46,19 @@
     /// <returns>Contract bytes of the data items in the set</returns>
     public override byte[] WriteBinary(OemTraceabilityViewModelData model)
     {
-        return GenerateData(model);
+        return EncodeContract(model);
     }
 
-    private static void GenerateData(byte[] input, OemTraceabilityViewModelData model)
+    private static void DecodeContract(byte[] input, OemTraceabilityViewModelData model)
     {
         OemTraceabilityCodec2.ReadFields(input, model);
 
-        // Fixed-width ASCII slots are padded with NUL bytes; trimming '\0' returns only the text,
-        // so a five-character designation comes back with length five.
-        model.LuminaireDesignation.Value = Encoding.ASCII.GetString(input.Skip(Resource.LuminaireDesignationOffset).Take(Resource.LuminaireDesignationLength).ToArray()).Trim('\0');
-        model.ServiceTag.Value = Encoding.ASCII.GetString(input.Skip(Resource.LuminaireIdentificationNumberOffset).Take(Resource.LuminaireIdentificationNumberLength).ToArray()).Trim('\0');
+        model.LuminaireDesignation.Value = ReadAsciiSlot(input, Resource.LuminaireDesignationOffset, Resource.LuminaireDesignationLength);
+        model.ServiceTag.Value = ReadAsciiSlot(input, Resource.LuminaireIdentificationNumberOffset, Resource.LuminaireIdentificationNumberLength);
 
         // The additional information block is read only when its maximum is above zero; otherwise
         // the field keeps its current value.
-        if (Convert.ToInt32(model.AdditionalInfo.Max) > 0)
+        if (HasAdditionalInfo(model))
             model.AdditionalInfo.Value = DecodeAsciiField(input.Skip(Resource.AdditionalInformationOffSet).ToArray());
     }
 
@@ -70,24 +66,49 @@
     /// The buffer is sized by AdditionalInfoLength, so every offset written below must fall inside
     /// that length.
     /// </summary>
-    private byte[] GenerateData(OemTraceabilityViewModelData model)
+    private byte[] EncodeContract(OemTraceabilityViewModelData model)
     {
         // A new array starts all zero, so unwritten bytes and the tail of short strings stay NUL,
         // matching the trim on read.
         var bytes = new byte[model.AdditionalInfoLength];
 
-        WriteBytesAt(Encoding.ASCII.GetBytes(model.LuminaireDesignation.Value), Resource.LuminaireDesignationOffset, ref bytes, false);
+        WriteAsciiSlot(model.LuminaireDesignation.Value, Resource.LuminaireDesignationOffset, ref bytes);
         // Base fields are written after the designation; if their ranges overlap, the later write
         // wins, so this order matters.
         WriteFields(ref bytes, model);
 
-        WriteBytesAt(Encoding.ASCII.GetBytes(model.ServiceTag.Value), Resource.LuminaireIdentificationNumberOffset, ref bytes, false);
+        WriteAsciiSlot(model.ServiceTag.Value, Resource.LuminaireIdentificationNumberOffset, ref bytes);
 
         // Mirrors the read side: with a maximum of zero the additional information bytes stay
         // zero.
-        if (Convert.ToInt32(model.AdditionalInfo.Max) > 0)
-            WriteBytesAt(Encoding.ASCII.GetBytes(model.AdditionalInfo.Value), Resource.AdditionalInformationOffSet, ref bytes, false);
+        if (HasAdditionalInfo(model))
+            WriteAsciiSlot(model.AdditionalInfo.Value, Resource.AdditionalInformationOffSet, ref bytes);
 
         return bytes;
     }
+
+    /// <summary>
+    /// The additional information block is read and written only when its maximum is above zero
+    /// </summary>
+    private static bool HasAdditionalInfo(OemTraceabilityViewModelData model)
+    {
+        return Convert.ToInt32(model.AdditionalInfo.Max) > 0;
+    }
+
+    /// <summary>
+    /// Fixed-width ASCII slots are padded with NUL bytes; trimming '\0' returns only the text,
+    /// so a five-character designation comes back with length five.
+    /// </summary>
+    private static string ReadAsciiSlot(byte[] input, int offset, int length)
+    {
+        return Encoding.ASCII.GetString(input.Skip(offset).Take(length).ToArray()).Trim('\0');
+    }
+
+    /// <summary>
+    /// Writes the text as ASCII bytes at the given offset of the contract buffer
+    /// </summary>
+    private void WriteAsciiSlot(string text, int offset, ref byte[] bytes)
+    {
+        WriteBytesAt(Encoding.ASCII.GetBytes(text), offset, ref bytes, false);
+    }
 }
